The Crazy Cup reward roll always picks its stopping card uniformly. With the default two coins, the pending prize wins only one time in three, and designers cannot tune this from the inspector. Add an inspector setting for how likely the roll is to stay on the prize, with the rest split evenly among the following coins. The default must keep today's uniform odds.

When a prize is pending, StartScroll draws `Random.Range(0, coinsAmount + 1)`. Because the integer overload excludes the upper bound, the result runs from 0 to coinsAmount. Zero leaves `endX` at `positionToScroll` and keeps the chosen prize. Any other n shifts `endX` by n card widths and swaps `reward` for `coinRewards[n - 1]`. Every outcome is therefore equally likely. With `coinsAmount = 2` the prize has a one-in-three chance, and the only way to change that is to change the number of coin cards, which also moves the layout. The odds of winning an item are a balancing decision separate from the layout, so they should be a setting of their own.

I will add a serialized float next to `coinsAmount` that holds the chance of staying on the prize. Its default is negative, and a negative value means the current uniform draw runs unchanged, so existing scenes keep today's behaviour without anyone touching the prefab. A value of zero or more is the prize probability. I compare `Random.value` against it, and only when the prize loses do I draw the coin index with `Random.Range(1, coinsAmount + 1)`. The coins stay evenly weighted, and `coinRewards[randomCoin - 1]` is indexed exactly as before. I considered giving each coin its own weight as well, but coin slots are already tied to `coinsAmount` and to what SpawnCoin records. A single prize chance is the knob a designer actually needs and cannot put `randomCoin` out of the range the rest of the method expects.

There are a few edge cases. If `coinsAmount` is 0, there is no coin to move to, so the roll has to stay on the prize whatever the setting says. `Random.value` can return exactly 1, so a plain `Random.value < prizeChance` could in rare cases send a roll set to 1 onto a coin. I treat anything at or above 1 as a certain prize. A value of 0 lets `Random.value < 0f` fail every time, so the roll always lands on a coin, which is the intended meaning. The no-prize branch, where `reward = coinRewards[0]`, does not use the setting at all, because there is nothing to weigh against.

For example, with the defaults (`prizeChance` of -1 and two coins), the draw is still `Random.Range(0, 3)`. Each of 0, 1 and 2 has a one-in-three chance, and `endX` comes out as 5400, 5700 or 6000, as today. With `prizeChance` set to 0.5, half the rolls stop at 5400 on the prize and the other half split evenly, a quarter each at 5700 and 6000. With 1, every roll stops at 5400.

A test should fix the random seed and check three things: a negative setting gives the same sequence of `randomCoin` values as before, a setting of 1 never leaves the prize, and a setting of 0 never stops on it. Nothing in the layout or in ClaimReward has to change, because both only read `endX` and `reward`.

@@ -38,6 +38,12 @@
     /// past it.
     /// </summary>
     [SerializeField] private int coinsAmount = 2;
+    /// <summary>
+    /// Chance that a roll with a pending prize stays on it instead of moving to a coin after it.
+    /// A negative value keeps every outcome equally likely; otherwise the remaining chance is
+    /// split evenly between the coinsAmount coins past the target.
+    /// </summary>
+    [SerializeField] private float prizeChance = -1f;
     [SerializeField] private Transform scroll;
 
     [Header("Texts")]
@@ -475,7 +481,22 @@
             // Integer Random.Range excludes the upper bound, giving 0 to coinsAmount. Zero keeps
             // the prize; n moves endX n widths right and takes the nth coin past it. With the
             // defaults each outcome has a one-in-three chance.
-            int randomCoin = Random.Range(0, coinsAmount + 1);
+            int randomCoin;
+
+            if (prizeChance < 0f)
+            {
+                randomCoin = Random.Range(0, coinsAmount + 1);
+            }
+            else if (coinsAmount <= 0 || prizeChance >= 1f || Random.value < prizeChance)
+            {
+                // No coin to move to, or the prize won its weighted draw.
+                randomCoin = 0;
+            }
+            else
+            {
+                // The prize lost, so one of the coins past it is picked evenly.
+                randomCoin = Random.Range(1, coinsAmount + 1);
+            }
 
             if (randomCoin != 0)
             {
